If the device clock reads earlier than the saved closing time (the clock was set back, or daylight saving ended), the energy refill countdown grows on the next launch instead of staying put. A refill should never take longer than the ten-minute countdown a match starts.

Awake takes the seconds since the saved closing time as `GameStartTime - GameCloseTime` and keeps the result in `totsec` with no check on its sign. Start then does `timer = timer - (float)totsec` whenever `totsec` is below the saved timer. A negative `totsec` passes that test, so the subtraction adds time. Say the closing time was stored as 12:30 and the clock now reads 12:00. Then `totsec` is -1800. A saved 600 s becomes 2400 s, and the label shows "40 : 0" for a refill that should take ten minutes at most. GameQuit saves `timer` as it is, so the inflated value can also be written back to "timervalue" and carried into later launches.

The root fix goes in Awake. A closing time in the future means no time has passed that we can trust, so I clamp `totsec` to 0. Then Start's comparison and subtraction never lengthen the countdown. A negative gap is more likely a clock change than a real event, so treating it as zero elapsed time is the safe reading. Refilling at once would hand out free energy just for changing the clock. I leave the stored closing-time format alone because existing saves depend on it.

Clamping alone does not repair a "timervalue" that was already inflated and saved. So in Start I also cap the loaded timer at the same ten minutes that GameplayStart sets. Both changes serve one rule: the countdown never exceeds 10*60 seconds. The missing-closing-time case is unaffected. `GameCloseTime` stays at its minimum value, `totsec` is huge and positive, and a pending countdown still completes in Start.

With the change, the 12:30/12:00 example gives `totsec` 0 and a timer of 600, shown as "10 : 0". A stored "timervalue" of 2400 loads as 600. A normal resume is unchanged: 600 saved and 240 s closed still leaves 360. A test should set a future "ClosingTime" with "timerstart" at 1 and assert the timer stays at the saved value, capped at 600.

@@ -30,6 +30,12 @@
         GameStartTime = DateTime.Now;
         ts = GameStartTime - GameCloseTime;
         totsec = ts.TotalSeconds;
+        // A closing time in the future (clock set back, daylight saving ending) means no time
+        // has passed, not negative time; otherwise Start would lengthen the countdown.
+        if (totsec < 0)
+        {
+            totsec = 0;
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -38,6 +44,9 @@
         if (PlayerPrefs.GetInt("timerstart")==1)
         {
             timer = PlayerPrefs.GetFloat("timervalue");
+            // A refill never takes longer than the ten-minute countdown GameplayStart sets, so a
+            // stored value above that is capped.
+            timer = Mathf.Min(timer, 10*60);
             if ((float)totsec >= timer)
             {
                 timer = 0;
